On the Cancelar tab, cancelling many documents at once means selecting every row of the UUID grid by hand with Ctrl/Shift clicks. The tab needs a one-click way to select all listed documents before pressing "Cancelar Seleccionados".

The Cancelar tab puts three controls in `pnlUUID`: the `dgvUUID` grid, `btnCancelar` ("Cancelar Seleccionados") and `btnActualizar1`. The grid uses `FullRowSelect` and is read-only. Its `MultiSelect` is not set, so it keeps its default and several rows can be selected. The cancel action works on the selected rows, which the button text implies. The only way to select them all today is with the mouse and keyboard modifiers. That is tedious when the grid lists many UUIDs, and it is easy to miss a row.

I want a "Seleccionar Todos" button next to the two existing ones. It calls `dgvUUID.SelectAll()`, which in full-row mode with multi-select selects every row. I considered putting the handler in the main form file alongside `btnCancelar_Click`, but the action is one call on a control owned here. A short lambda attached where the button is configured keeps it self-contained and avoids a separate handler. `btnActualizar2` already shows that wiring here does not need to mirror the button name one-to-one.

For layout, `btnCancelar` spans x 272 to 428 at y 385, and `btnActualizar1` spans 434 to 509. The new button goes at (515, 385) with size 110×23, which ends at 625, well inside the 933-wide panel. It uses the same height and row as the others and TabIndex 3. It needs a field declaration, creation with the other controls, its property block, and a `Controls.Add` on `pnlUUID`. That call sits before `pnlUUID.ResumeLayout`, so it is still inside the suspended layout.

Example: with 40 documents loaded and one row clicked, `SelectedRows.Count` is 1 today. After pressing the new button it is 40, and "Cancelar Seleccionados" then acts on all 40. With an empty grid, `SelectAll` selects nothing and cancelling behaves as it does now with no selection. The Relacionar tab and its buttons are unchanged. A test should open the form, fill the grid, click the button and assert that `dgvUUID.SelectedRows.Count` equals `dgvUUID.Rows.Count`.

@@ -39,6 +39,7 @@
         private DataGridViewTextBoxColumn colIdDoctoFE;
         private Button btnActualizar1;
         private Button btnActualizar2;
+        private Button btnSeleccionarTodos;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -99,6 +100,7 @@
             this.btnRelacionar = new System.Windows.Forms.Button();
             this.btnActualizar1 = new System.Windows.Forms.Button();
             this.btnActualizar2 = new System.Windows.Forms.Button();
+            this.btnSeleccionarTodos = new System.Windows.Forms.Button();
             this.tabUtileria.SuspendLayout();
             this.tabPageCancelar.SuspendLayout();
             this.pnlUUID.SuspendLayout();
@@ -441,6 +443,17 @@
             this.btnActualizar2.UseVisualStyleBackColor = true;
             this.btnActualizar2.Click += new System.EventHandler(this.btnActualizar1_Click);
             // 
+            // btnSeleccionarTodos
+            // 
+            this.btnSeleccionarTodos.Location = new System.Drawing.Point(515, 385);
+            this.btnSeleccionarTodos.Name = "btnSeleccionarTodos";
+            this.btnSeleccionarTodos.Size = new System.Drawing.Size(110, 23);
+            this.btnSeleccionarTodos.TabIndex = 3;
+            this.btnSeleccionarTodos.Text = "Seleccionar Todos";
+            this.btnSeleccionarTodos.UseVisualStyleBackColor = true;
+            this.btnSeleccionarTodos.Click += (sender, e) => this.dgvUUID.SelectAll();
+            this.pnlUUID.Controls.Add(this.btnSeleccionarTodos);
+            // 
             // frmCancelaciones
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
